The routes for member cards and member points repeat their controller name by hand. Four constants each spell out "mb_card" and five spell out "mb_integral", and they sit in separate parts of the catalog. A comment already warns that renaming the points controller on the server means updating all five together; the card routes have the same weakness with no warning at all. If one is missed, everything still compiles and that request goes to a dead route. Each of these two controller names should be written once, with every public name and route value unchanged and no added cost when a request is made.

I start with what these lines do when a request is made, because that is where any cost would matter. Every one of them is a public const string with a fixed value, so the compiler places the finished text at the point of use. There is no lookup, no concatenation and no allocation to remove. A speed change here would be invention, and the useful work nearest to it is structural: make the routes easier to keep right, and make sure that this adds nothing to the request path.

The weakness is the repeated controller name. GetMemberCardList, Remedy, CardRemedy and SearchMemberCardByCodeOnLine each contain "mb_card/" as typed text. ChangeMemberIntegral, GivingMbIntegral, ExchangeMbIntegral, RedChangeIntegral and RedIntegralExchange each contain "mb_integral/". That is nine copies of two facts. The comment on ChangeMemberIntegral even tells the maintainer that renaming the controller means updating all five constants together, which is a manual rule standing in for something the language can enforce.

The failure is quiet. Suppose the server's points controller is renamed and four of the five literals are changed. The fifth is still a valid string, so the build succeeds, and only the feature behind that one constant asks for a route that no longer exists. Nobody sees it until that operation is used. The card routes carry the same risk, and nothing beside them says so, since GetMemberCardList stands apart from the three card functions.

I want each controller name held in one const, with the nine routes built from it using the + operator. In C#, a concatenation whose operands are all constants is itself a constant expression, so the public fields can stay const. The compiler folds the two pieces into the same single string that is there today. That rules out static readonly fields or a helper that joins controller and action: either would move work to run time, and callers could no longer use the names where a constant is required, such as a case label or an attribute argument.

Where the shared names live needs some care. RequestTool passes a new FunctionRequstUrl to GetFieldsValue and receives a Dictionary<string, object>, so the fields of this class are probably read by reflection. If I put the prefixes directly on the class, even as private consts, they could turn up as extra entries, depending on the binding flags that helper uses, and "mb_card/" is not a route. A private nested class avoids the question. Its consts are fields of a different type, so listing the fields of FunctionRequstUrl does not return them under any flags.

I make the nested class static and private and mark its members internal, so the outer class can read them while nothing beyond it can name the type. A public const may be initialised from a less accessible one, because only the resulting value is exposed. FunctionRequstUrl itself stays an ordinary class with its implicit constructor, so the new FunctionRequstUrl() in RequestTool still compiles.

Two examples fix the expected values. ChangeMemberIntegral is "mb_integral/ChangeIntegral" under the present lines; under the new ones it is "mb_integral/" followed by "ChangeIntegral", which folds to the same text. SearchMemberCardByCodeOnLine is "mb_card/SearchMemberCardByCodeOnLine" now and remains so when built from "mb_card/" and its action. The difference shows only in a later rename: today that means five separate points literals, and afterwards it means one.

The slash belongs in the prefix, and I settle that deliberately. If the prefix were only "mb_integral", each of the routes would have to add its own separator, and a forgotten one would give something like "mb_integralRedChangeIntegral", which also compiles. With the slash included, every action is written bare and the separator exists once per controller. It also makes the prefix exact: "mb_integral/" cannot be confused with a controller whose name merely begins the same way, such as "mb_integral_detail", and the new comment says so.

I keep the action segments as literals and do not use nameof, although several actions happen to match their constant's name. ChangeMemberIntegral shows why: its action is "ChangeIntegral", and GetMemberCardList likewise points at "MemberCardListGet". Tying the route to the C# identifier would let a local rename change what is sent to the server. The names on the client and the spellings on the server have to stay independent.

There is one real cost, which is searching. Today a text search for "mb_card/Remedy" lands on the constant; afterwards that whole string does not appear in the source, and one has to search for the action or for the prefix. I think that is acceptable for two controllers whose routes are spread out, but it is a reason not to treat every route in the catalog this way. The opening comment should state it, so that somebody with a route copied from a server log knows what to look for.

The comment on ChangeMemberIntegral also has to change, since its closing advice becomes false. The part about the action not matching the constant's name still holds and stays. The part about five constants should now say that they take the controller from one place. The warning about rebuilding still matters: consts are copied into referencing assemblies, so changing a prefix reaches callers only once they are compiled again. I repeat that beside the prefixes, because that is where somebody will make the change.

A test should pin the nine values as full literal strings, not rebuild them from pieces, because a rebuilt expectation would repeat any mistake in the prefix. It should also list the fields of FunctionRequstUrl by reflection, with both public and non-public flags, and check that no value ends in a slash. That guards the dictionary which RequestTool builds against somebody later moving the prefixes onto the outer class. Using each of the nine in a const declaration inside the test would confirm at compile time that they are still constants.

@@ -7,7 +7,10 @@
  * const, their values are compiled into every referencing assembly, so changing one means
  * rebuilding those callers as well. A few names resolve to the same route: GetBaseToxicityList and
  * GetToxicityGradeList both give "base_toxicity_grade/ListToxicityGradeGet", and MemberListGet and
- * GetMemberInfoList both give "Member/MemberListGet".
+ * GetMemberInfoList both give "Member/MemberListGet". The member card and member points routes
+ * take their controller segment from the nested ControllerPrefix class, so a text search for one of
+ * those complete routes finds nothing here; search for the action segment instead. They are still
+ * compile-time constants, and building them costs nothing when a request is made.
  */
 namespace OBTEDEX.WindowsPOS.WebBusiness
 {
@@ -17,6 +20,30 @@
     public class FunctionRequstUrl
     {
         /// <summary>
+        /// Controller segments shared by routes that are declared in different regions below. Each
+        /// one ends with the separating slash, so a route is the prefix followed by the bare action.
+        /// Both parts are const, so the compiler folds them into a single string.
+        /// The prefixes sit in a nested class, not directly in FunctionRequstUrl, because RequestTool
+        /// collects the field values of FunctionRequstUrl and a prefix is not a route.
+        /// After changing a prefix, rebuild every assembly that uses the routes built from it.
+        /// </summary>
+        private static class ControllerPrefix
+        {
+            /// <summary>
+            /// 会员卡控制器, used by GetMemberCardList, Remedy, CardRemedy and
+            /// SearchMemberCardByCodeOnLine.
+            /// </summary>
+            internal const string MemberCard = "mb_card/";
+
+            /// <summary>
+            /// 会员积分控制器, used by ChangeMemberIntegral, GivingMbIntegral, ExchangeMbIntegral,
+            /// RedChangeIntegral and RedIntegralExchange. "mb_integral_detail" is a different
+            /// controller and does not use this prefix.
+            /// </summary>
+            internal const string MemberIntegral = "mb_integral/";
+        }
+
+        /// <summary>
         /// 主页轮播广告信息
         /// </summary>
         public const string AdvertInfoGet = "Advert/AdvertInfoGet";
@@ -419,7 +446,7 @@
         /// <summary>
         /// 获取会员卡列表
         /// </summary>
-        public const string GetMemberCardList = "mb_card/MemberCardListGet";
+        public const string GetMemberCardList = ControllerPrefix.MemberCard + "MemberCardListGet";
         /// <summary>
         /// 获取会员等级列表
         /// </summary>
@@ -524,17 +551,18 @@
         /// <summary>
         /// 会员卡补办的函数
         /// </summary>
-        public const string Remedy = "mb_card/Remedy";
+        public const string Remedy = ControllerPrefix.MemberCard + "Remedy";
 
         /// <summary>
         /// 会员卡补卡的函数
         /// </summary>
-        public const string CardRemedy = "mb_card/CardRemedy";
+        public const string CardRemedy = ControllerPrefix.MemberCard + "CardRemedy";
 
         /// <summary>
         /// 查询会员卡信息,联机验证专用
         /// </summary>
-        public const string SearchMemberCardByCodeOnLine = "mb_card/SearchMemberCardByCodeOnLine";
+        public const string SearchMemberCardByCodeOnLine =
+            ControllerPrefix.MemberCard + "SearchMemberCardByCodeOnLine";
 
         #endregion
 
@@ -598,10 +626,11 @@
         /// Member points adjustment. The action segment of the route is "ChangeIntegral", not the
         /// constant's name, so searching the server for this name will not find the action.
         /// GivingMbIntegral, ExchangeMbIntegral, RedChangeIntegral and RedIntegralExchange, further
-        /// down, share the same "mb_integral" prefix. Renaming that controller on the server
-        /// therefore means updating all five constants together.
-        /// </summary>
-        public const string ChangeMemberIntegral = "mb_integral/ChangeIntegral";
+        /// down, belong to the same controller. All five take its name from
+        /// ControllerPrefix.MemberIntegral, so a rename of that controller on the server is
+        /// followed there and nowhere else in this class.
+        /// </summary>
+        public const string ChangeMemberIntegral = ControllerPrefix.MemberIntegral + "ChangeIntegral";
 
         #endregion
 
@@ -1072,12 +1101,12 @@
         /// <summary>
         /// 添加赠送积分--现金付款
         /// </summary>
-        public const string GivingMbIntegral = "mb_integral/GivingMbIntegral";
+        public const string GivingMbIntegral = ControllerPrefix.MemberIntegral + "GivingMbIntegral";
 
         /// <summary>
         /// 添加兑换积分
         /// </summary>
-        public const string ExchangeMbIntegral = "mb_integral/ExchangeMbIntegral";
+        public const string ExchangeMbIntegral = ControllerPrefix.MemberIntegral + "ExchangeMbIntegral";
 
         /// <summary>
         /// 会员积分转换流水
@@ -1369,12 +1398,12 @@
         /// <summary>
         /// 积分兑换红冲
         /// </summary>
-        public const string RedChangeIntegral = "mb_integral/RedChangeIntegral";
+        public const string RedChangeIntegral = ControllerPrefix.MemberIntegral + "RedChangeIntegral";
 
         /// <summary>
         /// 积分兑换红冲
         /// </summary>
-        public const string RedIntegralExchange = "mb_integral/RedIntegralExchange";
+        public const string RedIntegralExchange = ControllerPrefix.MemberIntegral + "RedIntegralExchange";
 
         #endregion
 
